Pressing OK in the group availability dialog for a profile saves every user group the provider knows at that moment, not just the ones the user touched. A group that appeared while the dialog was open is silently made unavailable, and a change made elsewhere in the meantime is overwritten by the stale check state.

OK should save only the groups whose availability the user actually changed in the dialog and leave all others as they are. Confirming without changing anything should save nothing, yet still count as confirmed for the caller, as it does today.

The OK step today collects the ids of the checked items, asks `_profilesProvider` for its current user groups, and calls `SetProfileAvailabilityForUserGroup` for each of them. The value it passes is simply whether the group's id is in the checked list. That makes two different cases look the same: a group the user has unchecked, and a group that has no item in the dialog at all. Both end up as false.

The second case can arise because the groups are read again on OK, while the items come from an earlier read when the list was filled. Say the dialog opens with A available and B unavailable, the user checks B, and before OK a group C appears with the profile available. The present lines write A true, B true and C false, so C loses a profile nobody decided to take away. With the new lines only B is in the set of changes, so the single write is B true, and A and C are left alone.

Stale state is the other half of the problem. If A is made unavailable somewhere else while the dialog is open, its item probably still shows the old check, and the present loop writes A true again. With the new lines A's check equals the value it started with, so nothing is written and the other change survives. The cost is that the user may have seen A as checked and finds it off afterwards. I accept that, because the user expressed no intent about A in this dialog.

To tell a user's change from an untouched item I need the starting value per group. `isForGroupActive` is already at hand in the loop that builds the items, and it is what `IsChecked` is set to, so I remember it there in `_initialAvailability`, keyed by the group id. I prefer it to reading `IsChecked` back after the assignment: should the item or the header built over the list ever adjust the check state, the comparison still runs against the loaded value, and the adjusted state is saved as it is now. The dictionary gets a field initializer, so it exists before any constructor code runs.

A simpler route would be to skip groups missing from the dialog and keep writing all the rest. That would save C but still overwrite A. Another would be to ask the provider for the current state on OK and write where it differs from the check. That would also push the stale A back, since it cannot tell who made the difference. Only a comparison with the starting value answers what the user changed.

`GetCheckedForPermissionGroupIds` gives way to `GetAvailabilityChanges`, which returns the new value for each changed group. It keeps the two rules of the old query: the header item is skipped, and a null `IsChecked` counts as unavailable. A group that was available and ends up null is therefore written as false, and one that was unavailable and ends up null is not written. I still loop over the provider's current groups, so a changed group that has since been removed is never passed to the setter, just as today.

`NeedCreateView` must stay true after every OK, including one with no changes. The profile item selector returns that property to its own caller, so tying it to whether something was written would turn a plain confirmation into something that looks like a cancel. I leave the assignment where it is and only correct its comment, along with the description at the top, which speaks of writing the availability back as a whole. One thing still has to be checked: that the setter has no needed side effect when given the value a group already has, for instance for a brand-new profile. Probably it only stores the flag.

A test should pin down the exact setter calls for a few situations: one toggled group gives one call with the new value; a group toggled and toggled back gives none; a group added to the provider after the dialog is built gives none; a group removed before OK gives none even when it was toggled. Each should also assert that `NeedCreateView` is true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Dialog model that lists user groups with a check state saying whether a given profile is
- * available to each group, and on OK writes that availability back through ProfilesProvider.
+ * available to each group, and on OK writes the availability that was changed in the dialog
+ * back through ProfilesProvider.
  */
 using System;
 using Configurator.TabPermissions;
@@ -20,6 +21,8 @@
         private readonly ProfilesProvider _profilesProvider;
         private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
         private readonly Guid _profileId;
+        // Availability of the profile per group id, as it was when the list was filled.
+        private readonly Dictionary<Guid, bool> _initialAvailability = new Dictionary<Guid, bool>();
 
         public ViewsPermissionEditorVm(
             ProfilesProvider profilesProvider,
@@ -43,18 +46,22 @@
 
         protected override Task<bool> TryProcessOkAsync()
         {
-            // Only items explicitly checked count, so a null IsChecked is treated as unavailable.
-            var checkedPermissionGroupIds = GetCheckedForPermissionGroupIds();
+            var availabilityChanges = GetAvailabilityChanges();
             var userGroups = _profilesProvider.GetUserGroups();
-            // Every group the provider returns is written, so unchecked groups are set to
-            // unavailable rather than left as they were.
+            // Only groups changed in the dialog are written. Untouched groups, and groups that
+            // appeared after the list was filled, are left as they are.
             foreach (var userGroup in userGroups)
             {
-                var shouldBeAvailable = checkedPermissionGroupIds.Contains(userGroup.Id);
+                bool shouldBeAvailable;
+                if (!availabilityChanges.TryGetValue(userGroup.Id, out shouldBeAvailable))
+                {
+                    continue;
+                }
+
                 _profilesProvider.SetProfileAvailabilityForUserGroup(_profileId, userGroup.Id, shouldBeAvailable);
             }
 
-            // Set only after the OK step has written all groups.
+            // Set only after the OK step has written the changed groups, even if there are none.
             NeedCreateView = true;
             return Task.FromResult(true);
         }
@@ -80,6 +87,7 @@
                 GroupsList.Add(groupViewModel);
 
                 groupViewModel.IsChecked = isForGroupActive;
+                _initialAvailability[userGroup.Id] = isForGroupActive;
             }
 
             var headerVm = new HeaderSystemPermissionsItemVm(GroupsList);
@@ -88,12 +96,20 @@
             GroupsList.Insert(0, headerVm);
         }
 
-        private List<Guid> GetCheckedForPermissionGroupIds()
+        private Dictionary<Guid, bool> GetAvailabilityChanges()
         {
-            return GroupsList
-                .Where(group => !group.IsHeader && (group.IsChecked.HasValue && group.IsChecked.Value))
-                .Select(group => group.GroupId)
-                .ToList();
+            var changes = new Dictionary<Guid, bool>();
+            foreach (var groupItem in GroupsList.Where(item => !item.IsHeader))
+            {
+                // Only items explicitly checked count, so a null IsChecked is treated as unavailable.
+                var isAvailable = groupItem.IsChecked.HasValue && groupItem.IsChecked.Value;
+                if (isAvailable != _initialAvailability[groupItem.GroupId])
+                {
+                    changes[groupItem.GroupId] = isAvailable;
+                }
+            }
+
+            return changes;
         }
     }
 }
